The marked count and marked size still include files that have already been deleted, as long as their list item stays checked. The marked figures should cover only files that still exist, so that users are not told about space already freed. The other statistics should stay as they are.

MarkedItem and MarkedItemSize are meant to tell the user how much the current selection amounts to. At present a visible record counts as marked when it has an entry under "imagelistviewitem" in LinkedObjectDict and that item is checked. Nothing in that test looks at rec.isDeleted, so a deleted record whose list item stays checked keeps adding to the marked figures. Its bytes are then reported as still selected although the file is already gone. ApplicationObject runs Calculate on the filtered groups, and the marked figures are probably what the user reads before deciding on the next deletion.

The condition belongs in the statistic itself. Unchecking the items wherever files are deleted would also work, but it would alter the user's selection and make the totals depend on every deletion path remembering to do it. Adding !rec.isDeleted in front of the dictionary lookup keeps the rule in one place and skips the lookup for records that cannot count. TotalItem and TotalItemSize are added just before that test and do not depend on it, so a visible deleted record still counts there, as the summary on TotalItem promises.

Take three visible, checked records of sizes 100, 300 and 200, where the one of size 100 is deleted. The present condition lets all three through, giving a MarkedItem of 3 and a MarkedItemSize of 600. With the new condition the result is 2 and 500, while these records still contribute 3 and 600 to the visible totals. If none of them is deleted, the marked figures are 3 and 600 either way.

A record in the bucket presumably has isDeleted set too, so it drops out of the marked figures as well. If some screen lets users check deleted files in order to restore them and shows these figures, that use still has to be checked. A test should pin down a checked deleted record, a checked live one and an unchecked live one, asserting both the marked and the total figures. The header comment describes the old rule and has to follow, and the property deserves a summary of its own.

@@ -1,9 +1,9 @@
 /*
  * Sums counts and byte sizes over a set of duplicate groups: visible records, visible records
- * whose linked list item is checked, deleted records (with those whose status is InBucket counted
- * apart), and the duplicates beyond one kept file per group. Calculate first calls Reset and then
- * rebuilds every counter in one pass over each group's members. HardReset also clears the two
- * search totals, which Calculate never touches.
+ * not yet deleted whose linked list item is checked, deleted records (with those whose status is
+ * InBucket counted apart), and the duplicates beyond one kept file per group. Calculate first calls
+ * Reset and then rebuilds every counter in one pass over each group's members. HardReset also
+ * clears the two search totals, which Calculate never touches.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,10 @@
         /// </summary>
         public int TotalItem { get; private set; }
         public long TotalItemSize { get; private set; }
+
+        /// <summary>
+        /// Counts only visible, checked records that are not deleted.
+        /// </summary>
         public int MarkedItem { get; private set; }
         public long MarkedItemSize { get; private set; }
         public int GroupCount { get; private set; }
@@ -99,9 +103,10 @@
                         this.TotalItem += 1;
                         this.TotalItemSize += rec.size;
 
-                        // A record counts as marked only if it has an ImageListViewItem under the
-                        // key "imagelistviewitem" and that item is checked.
-                        if (rec.LinkedObjectDict.ContainsKey("imagelistviewitem"))
+                        // A record counts as marked only if it is not deleted, has an
+                        // ImageListViewItem under the key "imagelistviewitem" and that item is
+                        // checked. A deleted file may stay checked, but its space is already freed.
+                        if (!rec.isDeleted && rec.LinkedObjectDict.ContainsKey("imagelistviewitem"))
                         {
                             ImageListViewItem item = (ImageListViewItem)rec.LinkedObjectDict["imagelistviewitem"];
                             if (item.Checked)
